The beacon can only report a flat position. The position packet carries latitude, longitude, symbol and comment, with no way to report height. Stations on hills, towers or buildings want their altitude to show on APRS maps, and today the only workaround is typing the APRS altitude text by hand into the comment.

Add an optional altitude setting to the config file. It should take feet, or metres with an "m" suffix, and be sent in the standard APRS altitude form in the position packet. A bad value should be rejected at startup like the other settings. Config files without it must beacon exactly as they do now.

Today LoadConfig reads every key=value line into the shared config dictionary. It then checks a fixed list of required keys and applies format and length rules to each, and any failure ends the process with exit code 1. Main pulls those values out and builds the position packet once before the loop. The packet is the source path, a '!' marker, the latitude, symbol_primary, the longitude, symbol_secondary and the comment, joined with no separators. Nothing in that chain carries height. A key such as altitude=1200 is stored in the dictionary but never read, so it is silently ignored.

The APRS convention for height is an altitude extension inside the comment text: "/A=" followed by exactly six characters giving feet. Positive values are zero-padded to six digits. A negative value uses the minus sign plus five digits. A user could type "/A=001200" into the comment by hand. But then the 64-character comment check counts it, nothing checks that it is well formed, and metres have to be converted by hand. A real setting is the better fix.

I am keeping the key optional rather than adding it to requiredKeys. Putting it in that list would make every existing config file fail at startup with "Missing or empty config key: altitude", which is exactly the compatibility break to avoid. An empty value, as in "altitude=", is treated as absent. Values are already trimmed when stored, so a whitespace-only value is also empty, and LoadConfig removes the key in that case. Main can then use a simple ContainsKey test.

For input I accept a whole number of feet, either bare ("1200") or with an "ft" suffix, and a whole number of metres with an "m" suffix ("365m"). The suffix check lowercases the text first and tests "ft" before "m". That order does not really matter, since "1200ft" does not end in "m", but it reads clearly. Metres are multiplied by 3.28084 and rounded to the nearest foot with MidpointRounding.AwayFromZero. The rounding mode is explicit, so a value ending in exactly .5 does not depend on banker's rounding. The number is parsed with int.TryParse using NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture. This keeps the accepted text independent of the machine's locale, matching the plain digit rules the file already applies to the port and interval. That needs a System.Globalization using.

The range follows from the six-character field. Non-negative values go up to 999999. Negative values, with one character taken by the sign, go down to -99999. The bound is checked after conversion, so "400000m" fails because its foot value is over 999999, not because of the metre number itself. A value that fails to parse or is out of range stops startup with an error in the same style as the other checks: press any key, then exit with code 1.

Formatting is a separate small helper, so the six-character rule lives in one place. For feet of 0 or more it writes "/A=" plus ToString("D6"). For negative feet it writes "/A=-" plus the absolute value with "D5". The range check guarantees that these never produce more than six characters after "/A=".

Placement in the packet: I put the extension right after symbol_secondary and before the free comment. Keeping it at the start of the comment field is common practice and leaves the user's comment untouched. The position packet is still built once before the loop, so the cost is nil. When the key is absent, the packet is exactly the same string as today.

The extension is always nine characters, so it competes with the comment for space. The existing rule keeps the comment to 64 characters. With altitude set, I tighten that to 55 so that the extension and the comment together stay within the same 64. The message says so explicitly. The plain 64-character check still runs first and is unchanged, so configs without altitude see exactly the same limits and messages.

On the console, I add a "Reported Altitude" line under the passcode line, printed only when altitude is set. The report is redrawn from the saved cursor position every cycle. The extra line appears in every cycle, so the overwrite stays aligned. It also appears inside the echoed position packet, but a plain number in feet is easier to read than "/A=001198".

Main does not parse the value twice in a way that can fail. LoadConfig has already validated it, so Main calls the same parser and only uses the out value. This mirrors how Main already trusts LoadConfig for int.Parse on server_port and every, and I note that in a comment next to the lookup. The file header comment gets a sentence about the optional setting so it stays accurate.

Examples. With "altitude=1200", today the key is ignored and the position packet ends "...08600.08W>" followed by the comment. Afterwards the comment is preceded by "/A=001200". With "altitude=365m", 365 × 3.28084 is 1197.5066, which rounds to 1198 and is sent as "/A=001198". With "altitude=-120", the packet carries "/A=-00120". With "altitude=abc" or "altitude=1000000", startup now stops with the invalid-altitude error, where today the value is silently dropped.

Edge cases worth noting. "altitude=+50" parses to 50, because a leading sign is allowed. "altitude=12.5" is rejected, because only whole numbers are accepted; this keeps the feet/metres handling simple and the values exact. A repeated key keeps its last value, as it does for every other key. Uppercase "ALTITUDE" works too, because keys are lowercased on load.

Tests should pin down the formatter for 0, 1200, 999999, -1 and -99999: "/A=000000", "/A=001200", "/A=999999", "/A=-00001" and "/A=-99999". They should check that the parser accepts "1200", "1200ft", "1200 FT" and "365m", with 365m giving 1198. They should check that "", "m", "abc", "12.5", "1000000" and "-100000" are rejected. Finally, a config without the key should produce a position packet identical to today's.

@@ -1,7 +1,9 @@
 /*
  * Reads and checks a key=value settings file, then loops forever: it connects to an APRS-IS server
  * over TCP and sends a login line, a status packet and a position packet built from those
- * settings. Main calls LoadConfig first, which fills the shared static config dictionary and ends
+ * settings. An optional altitude setting (feet, or metres with an "m" suffix) adds the APRS
+ * altitude extension to the position packet; without it the packet is unchanged.
+ * Main calls LoadConfig first, which fills the shared static config dictionary and ends
  * the process on any bad setting, so the direct lookups that follow can assume each required key
  * exists. CalcAPRSCode derives the login passcode from the callsign, and SendBeacon writes each
  * packet as one newline-terminated ASCII line. Between sends Main draws a countdown bar, then
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net.Sockets;
 using System.Reflection;
@@ -85,6 +88,14 @@
             // TryParse and range limits.
             int server_port = int.Parse(config["server_port"]);
             int interval = int.Parse(config["every"]);
+            // altitude is optional. LoadConfig removes an empty value and rejects one that does not
+            // parse, so a present key always yields a valid number of feet here.
+            bool hasAltitude = config.ContainsKey("altitude");
+            int altitudeFeet = 0;
+            if (hasAltitude)
+            {
+                TryParseAltitudeFeet(config["altitude"], out altitudeFeet);
+            }
             Console.Title = $"AutoAPRS - Beaconing System | {callsign}";
 
             string[] spinner = { "/", "-", "\\", "|" };
@@ -112,8 +123,14 @@
             string sourcePath = callsign + ">APHPIB,TCPIP:";
             string loginPacket = $"user {callsign} pass {aprsPasscode} vers AutoAPRS {currentVersion}";
             // Position packet layout: the '!' marker, then latitude, the first symbol character,
-            // longitude, the second symbol character and the free comment, with no separators.
-            string positionPacket = sourcePath + "!" + latitude + symbol_primary + longitude + symbol_secondary + comment;
+            // longitude, the second symbol character, the optional altitude extension and the free
+            // comment, with no separators.
+            string positionPacket = sourcePath + "!" + latitude + symbol_primary + longitude + symbol_secondary;
+            if (hasAltitude)
+            {
+                positionPacket += FormatAltitude(altitudeFeet);
+            }
+            positionPacket += comment;
             // The '>' after the header marks a status packet carrying the state text.
             string statusPacket = sourcePath + ">" + state;
 
@@ -148,6 +165,10 @@
                 Console.WriteLine("[>] " + positionPacket);
 
                 Console.WriteLine("[*] Current APRS Passcode in use: " + aprsPasscode);
+                if (hasAltitude)
+                {
+                    Console.WriteLine("[*] Reported Altitude: " + altitudeFeet + " ft");
+                }
                 Console.WriteLine("[*] Current APRS-IS Servers: " + server_host + " TCP Port: " + server_port);
 
                 if (packetstatus)
@@ -376,6 +397,34 @@
                 Environment.Exit(1);
             }
 
+            // altitude is optional and not in requiredKeys: a missing or empty key sends the
+            // position packet without the altitude extension.
+            if (config.ContainsKey("altitude") && string.IsNullOrWhiteSpace(config["altitude"]))
+            {
+                config.Remove("altitude");
+            }
+
+            if (config.ContainsKey("altitude"))
+            {
+                if (!TryParseAltitudeFeet(config["altitude"], out int altitudeFeet))
+                {
+                    Console.WriteLine("[ERROR] Invalid altitude. Use whole feet (e.g. 1200 or 1200ft) or metres (e.g. 365m), from -99999 to 999999 feet.");
+                    Console.WriteLine("Press any key to exit the program");
+                    Console.ReadKey(true);
+                    Environment.Exit(1);
+                }
+
+                // The altitude extension takes 9 characters in front of the comment, so the
+                // comment must leave room for it within the same 64-character recommendation.
+                if (config["comment"].Length > 55)
+                {
+                    Console.WriteLine("[ERROR] Comment too long for use with altitude. Recommended max: 55 characters when altitude is set.");
+                    Console.WriteLine("Press any key to exit the program");
+                    Console.ReadKey(true);
+                    Environment.Exit(1);
+                }
+            }
+
             Console.WriteLine("[>] Configuration loaded and validated successfully");
             // Pauses so the success line stays visible before Main starts its countdown.
             System.Threading.Thread.Sleep(2500);
@@ -388,5 +437,43 @@
             return c >= 32 && c <= 126;
         }
 
+        static bool TryParseAltitudeFeet(string value, out int feet)
+        {
+            // Accepts a whole number of feet ("1200", "1200ft") or of metres ("365m"). Metres are
+            // converted to feet and rounded to the nearest foot, so "365m" gives 1198.
+            feet = 0;
+            string text = value.Trim().ToLower();
+            double factor = 1.0;
+            if (text.EndsWith("ft"))
+            {
+                text = text.Substring(0, text.Length - 2).TrimEnd();
+            }
+            else if (text.EndsWith("m"))
+            {
+                text = text.Substring(0, text.Length - 1).TrimEnd();
+                factor = 3.28084;
+            }
+
+            if (!int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int amount))
+                return false;
+
+            // The APRS field holds six characters, so feet must fit 999999, or -99999 with the sign.
+            double converted = Math.Round(amount * factor, MidpointRounding.AwayFromZero);
+            if (converted < -99999 || converted > 999999)
+                return false;
+
+            feet = (int)converted;
+            return true;
+        }
+
+        static string FormatAltitude(int feet)
+        {
+            // APRS altitude extension: "/A=" and exactly six characters of feet. For example, 1200
+            // gives "/A=001200" and -120 gives "/A=-00120".
+            if (feet < 0)
+                return "/A=-" + (-feet).ToString("D5", CultureInfo.InvariantCulture);
+            return "/A=" + feet.ToString("D6", CultureInfo.InvariantCulture);
+        }
+
     }
 }
